A flow-rate row can use two different mud weights for the same bit. ReadData sizes the optimal TFA for the mud inside the pipe at the bit position, but the row reports the weight of the first fluid in the owner's hole to its hydraulics summary. When those fluids differ, bit figures based on the reported weight do not match the pressure that the TFA was chosen to use up. After ReadData, the row should report the mud weight its TFA was sized for. Rows without such a weight should keep reporting what they report today, and stored data must not change.

ReadData takes the mud weight for the bit from the calculation. It finds the first row of aSP.DataByDepth with BitPosition set and passes dd.InsidePipe.mudInside._MudWeight to GetOptimalTFA, together with _FlowRate and spp. The resulting _TFA is therefore correct for one particular mud, namely the mud inside the pipe at the bit.

The explicit IHydraulicsSummaryOwner._MudWeight accessor answers the same question from another source. It returns the mud weight of the first entry in Owner.FluidsInHole, or 0 when there is no entry. Nothing connects that entry to the depth row used in ReadData. The two agree when a single mud fills the whole well, and they can differ as soon as several fluids are present.

The summary is built to ask its owner for TFA and mud weight, so it probably combines them with the flow rate to work out the pressure loss at the bit. In that case it receives an area sized for one mud and a density that belongs to another. Each value is plausible by itself, which makes the mismatch hard to notice in a results table.

An example shows the size of the error. Suppose that the maximum stand pipe pressure is 25000, the four losses add up to 18000, the mud at the bit weighs 1500 and the first fluid in the hole weighs 1200. Then spp is 7000, and the area is chosen so that mud of weight 1500 loses 7000 at the bit. Under the present lines the accessor returns 1200. Nozzle pressure loss is proportional to density at a fixed flow rate and area, so a summary using 1200 would arrive at 5600, and the total would be 23600 instead of 25000.

The error can also go the other way. If the first fluid weighs 1800 and the mud at the bit is still 1500, the same arithmetic gives 8400 at the bit and 26400 in total. The row would then seem to exceed the rig limit, although its area was chosen to meet that limit exactly. With the new lines the accessor returns 1500 in both examples, and the bit loss comes back to 7000.

The fix is to let the row remember the mud weight that it used. ReadData looks it up once and keeps it in mudWeightAtBit. GetOptimalTFA receives that value, and the accessor returns it. Since both sides read one field, they cannot drift apart after a calculation has been read.

I considered the opposite direction, which is to size the TFA with the first fluid in the hole. That would also make the two sides agree, but on the wrong mud, because the bit nozzles pass whatever is inside the pipe at the bit. It would also change the optimal areas that ReadData produces today. The depth row is the better source, so the accessor is the side that has to move.

Another option is to have the accessor look through the owner's Calculator each time it is asked. ActiveDataAtFlowRate calls ReadData(Owner.Calculator), and BitJetsOptimization fills its list rows through ReadData(Calculator), so one calculator appears to serve many rows. By the time a summary asks, that calculator may hold the results for another flow rate. A value kept in the row belongs to the same run as the row's other figures.

The value has to be nullable, because a calculation may have no depth row flagged as the bit position. Today _TFA becomes 0 in that case, and it still does, since the condition now requires mudWeightAtBit to have a value as well as spp to be positive. The accessor then falls back to the first fluid in the hole, or to 0 without one, exactly as it does now. A row that has never gone through ReadData follows the same path.

The lookup moves out of the spp branch, because the mud weight matters even when no pressure is left. With spp at zero or below, _TFA is 0, but the row should still name the mud at its bit. This means that InsidePipe.mudInside is now read for those rows too. The present code already reads it without a check for every row with pressure left, and a finished calculation probably fills it regardless of the losses.

ReadData can run more than once on the same row, so the field is assigned unconditionally, including with null. Otherwise a second calculation without a flagged bit row would keep the mud of the first one. I assign it before HydraulicsSummary.ReadFrom, so that if ReadFrom asks its owner for the mud weight, it gets the one from the current calculation.

I keep the value in a private field and not in a public property beside _TFA. The row is an Entity Framework object, and a public property with a getter and a setter would by convention become a new column, which would alter the stored format. The cost is that a row loaded from the database has its TFA but not the mud weight, so it uses the old fallback until ReadData runs on it again. That limitation is acceptable, and the field's comment states it.

One visible consequence is that a change to the owner's fluids after ReadData no longer reaches the reported mud weight at once. I think this is right, because the area and the losses in the row also describe the earlier calculation, and mixing in a newer density is the very mismatch being removed. The check in BitJetsOptimization that compares _PressureLossExceptOfBit with _MaxStandPipePressure concerns losses without the bit, judging by the name, so it should not be affected.

A test should use an owner whose first fluid differs from the mud inside the pipe at the bit, call ReadData, and check that IHydraulicsSummaryOwner._MudWeight equals the weight at the bit. It should check the same with spp at or below zero, where _TFA stays 0. A further case should read a second calculation with no flagged depth row and expect the first fluid's weight again. A new row that has read nothing should report that weight too, or 0 when the hole has no fluids.

@@ -3,8 +3,10 @@
  * ReadData copies the flow rate, pressure losses and ECDs at bit and shoe from a finished
  * SimulationProcess. It then derives an optimal bit flow area from the stand pipe pressure left
  * after those losses. Rows sort by flow rate, and the row serves as IHydraulicsSummaryOwner, so
- * its summary draws TFA, mud weight and hole size from the row and its owner. DataAtFlowRate is
- * the concrete row kept in the owner's DataByFlowRate list.
+ * its summary draws TFA, mud weight and hole size from the row and its owner. The mud weight is
+ * the one inside the pipe at the bit, for which the flow area was derived. A row without such a
+ * value reports the first fluid in the owner's hole instead. DataAtFlowRate is the concrete row
+ * kept in the owner's DataByFlowRate list.
  */
 using EFCore;
 using MathNet.Numerics.LinearAlgebra;
@@ -45,6 +47,14 @@
         /// </summary>
         private HydraulicsSummary hydraulicsSummary;
 
+        /// <summary>
+        /// Mud weight inside the pipe at the bit, in source units, from the calculation last read
+        /// by ReadData. Null before the first ReadData and when that calculation has no depth row
+        /// at the bit position. It is a field and not a property so that it is not stored; a row
+        /// loaded from the database therefore has no value here until ReadData runs again.
+        /// </summary>
+        private double? mudWeightAtBit;
+
         public CustomDataAtFlowRate()
         {
             hydraulicsSummary = new HydraulicsSummary(this);
@@ -177,6 +187,10 @@
         public void ReadData(SimulationProcess aSP)
         {
             _FlowRate = aSP.DrillingParameters._FlowRate;
+
+            // Assigned even when null, so that the mud of an earlier calculation never remains.
+            // It precedes the summary, which may ask this row for its mud weight.
+            mudWeightAtBit = FindMudWeightAtBit(aSP);
 
             // Must run before the pressure budget below, which reads the losses from this summary.
             HydraulicsSummary.ReadFrom(aSP.HydraulicsSummary);
@@ -187,13 +201,13 @@
             double spp = aSP.Project.Rig._MaxStandPipePressure - HydraulicsSummary._AnnulusPressureLoss -
                 HydraulicsSummary._DownholeEquipmentPressureLosses - this.HydraulicsSummary._DrillStringPressureLoss - HydraulicsSummary._SurfaceEquipmentPressureLoss;
 
-            // With no pressure left, no bit area can be optimized, so TFA is zero.
-            if (spp>0)
-            {
-                // Takes the depth row at the bit position for its mud weight; with no row
-                // flagged, TFA is zero.
-                var dd = aSP.DataByDepth.FirstOrDefault(t => t.BitPosition);
-                _TFA = dd != null ? CalcLibrary.Hydraulic.Calculator.Bit.GetOptimalTFA(_FlowRate, dd.InsidePipe.mudInside._MudWeight, spp) : 0;
+            // With no pressure left, no bit area can be optimized, so TFA is zero. It is also
+            // zero when the calculation has no depth row at the bit position.
+            if (spp > 0 && mudWeightAtBit.HasValue)
+            {
+                // The summary gets this same mud weight through IHydraulicsSummaryOwner, so its
+                // bit figures refer to the mud that this area is sized for.
+                _TFA = CalcLibrary.Hydraulic.Calculator.Bit.GetOptimalTFA(_FlowRate, mudWeightAtBit.Value, spp);
             }
             else
             {
@@ -206,6 +220,35 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Mud weight inside the pipe in the depth row at the bit position, or null when no row
+        /// is flagged as the bit position.
+        /// </summary>
+        private static double? FindMudWeightAtBit(SimulationProcess aSP)
+        {
+            var bitRow = aSP.DataByDepth.FirstOrDefault(t => t.BitPosition);
+            if (bitRow == null)
+                return null;
+
+            return bitRow.InsidePipe.mudInside._MudWeight;
+        }
+
+        /// <summary>
+        /// Mud weight of the first fluid in the owner's hole, or 0 when the hole has no fluids.
+        /// </summary>
+        private double GetFirstMudWeightInHole()
+        {
+            var firstFluid = this.Owner.FluidsInHole.FirstOrDefault();
+            if (firstFluid == null)
+                return 0;
+
+            return firstFluid.Fluid._MudWeight;
+        }
+
+        #endregion
+
         #region IComparable<OptimizationData> Members
 
         public int CompareTo(CustomDataAtFlowRate<U> other)
@@ -220,15 +263,18 @@
 
         double IHydraulicsSummaryOwner._TFA => this._TFA;
 
+        /// <summary>
+        /// The mud weight that ReadData used for TFA, so that both describe the same mud.
+        /// </summary>
         double IHydraulicsSummaryOwner._MudWeight
         {
             get
             {
-                // Uses the first fluid in the owner's hole; with none, mud weight is reported as
-                // 0.
-                if (this.Owner.FluidsInHole.FirstOrDefault() != null)
-                    return this.Owner.FluidsInHole.FirstOrDefault().Fluid._MudWeight;
-                return 0;
+                if (mudWeightAtBit.HasValue)
+                    return mudWeightAtBit.Value;
+
+                // No calculation has been read, or it had no depth row at the bit position.
+                return GetFirstMudWeightInHole();
             }
         }
 
